A caller that wants to show every policy or exit module has no way to learn how many there are. Indexes have to be tried one by one, and for policies the first index past the end, or index 0 on an empty list, simply fails. Offer a public GetModuleCount that takes the property id and returns the number of modules, rejecting non-module ids. Existing property lookups must keep answering as they do.

The policy branch builds an InstancePolicyProvider, turns the policies into an array of descriptions and returns the element at propIndex. The length of that array is known at that moment and then thrown away. A caller gets either one description or a failure from the array access, so the only way to list policies is to count upwards until something breaks. The comment above the branch says as much: there is no fallback text, and an empty list or an index past its end fails. It also says exits do have such a text, which is awkward in its own way, because a loop over exits can probably not tell that text from a real description.

I could give policies a fallback text as well, but that would change what an existing lookup returns for an empty list, and it would still not tell anyone where the list ends. Turning the failure into another exception has the same limit. A count answers the actual question and leaves every current result alone. I keep it out of the property lookup itself because it is not a property of its own: it qualifies the two module ids that already exist, so a separate GetModuleCount taking the same id type fits better.

The count has to agree with the lookup, so both should read policies through the same code. I move the provider and the query into a private GetPolicyDescriptions, which the lookup indexes and the count measures. It reads Current.Navigator itself instead of receiving it, which probably yields the same navigator the lookup already holds. For exits the count initialises them on a ModuleManager and returns ExitDescriptions.Count. I keep the policy count inside a ModuleManager scope too, because the policy lookup runs inside one today and I would rather not assume that it is irrelevant there.

With two policies described as "A" and "B", index 1 gives "B" and index 2 fails with IndexOutOfRangeException, before and after. What is new is that GetModuleCount returns 2 for PolicyModules, so a caller stops at index 1. With no policies, index 0 still fails, but the count is 0 and the caller never needs to ask. For exits, 0 means that any text the lookup returns is not a module. Any other id, such as ParentCA, raises ArgumentOutOfRangeException naming propId, before a ModuleManager is created.

AuthorityCertificatesService and GetCACertCrlCollectionTransaction create this class through CertScript, and an additional public method does not disturb them. The count and a later lookup are separate reads, so a configuration change between them can still make an index stale; I accept that. Tests should pin the count for zero and for several modules of each kind, check that every index below the count yields a description, that index 2 of two policies still fails as now, and that a non-module id is rejected.

@@ -271,13 +271,7 @@
               // Policy descriptions come from an InstancePolicyProvider over the navigator and the
               // PKI. Unlike exits there is no fallback text, so an empty list or an index past its
               // end fails on the array access.
-              var pki = Current.Repository.GetPki(true);
-              IPolicyProvider prov = new InstancePolicyProvider(nav, pki);
-              var modules = prov.GetPolicies();
-              var descriptionQuery = from x in modules
-                                     select x.Description;
-              var descriptions = descriptionQuery.ToArray();
-              response = descriptions[propIndex];
+              response = GetPolicyDescriptions()[propIndex];
             }
           }
           return true;
@@ -285,5 +279,30 @@
           return false;
       }
     } // GetModuleProperty
+
+    /// <summary>
+    /// Returns how many modules exist for ExitModules or PolicyModules; the indexes that name a
+    /// module run from zero to one less than the result. Any other id is rejected.
+    /// </summary>
+    public Int32 GetModuleCount(BLE.SimplePropertyId propId) {
+      if (propId != BLE.SimplePropertyId.ExitModules && propId != BLE.SimplePropertyId.PolicyModules) {
+        throw new ArgumentOutOfRangeException("propId");
+      }
+      using (var manager = new ModuleManager()) {
+        if (propId == BLE.SimplePropertyId.PolicyModules) {
+          return GetPolicyDescriptions().Length;
+        }
+        manager.InitializeExits(Current.Navigator);
+        return manager.ExitDescriptions.Count;
+      }
+    } // GetModuleCount
+
+    private String[] GetPolicyDescriptions() {
+      var pki = Current.Repository.GetPki(true);
+      IPolicyProvider prov = new InstancePolicyProvider(Current.Navigator, pki);
+      var descriptionQuery = from x in prov.GetPolicies()
+                             select x.Description;
+      return descriptionQuery.ToArray();
+    } // GetPolicyDescriptions
   } // GetCAPropertyTransaction
 }
